On the assign-moderator screen, a user who has paged through the full participant list and then runs a search lands back on the first page once the search ends. Return them to the page they were viewing, so picking several people from a long list isn't tedious. Searches should still open on their first page.

UpdateAssignModeratorParticipants compares the stored isSearchMode with the incoming searchMode and, whenever they differ, sets NowPageIndex to 0. That single rule covers two different moments. Going into a search, page 0 is right, because the results are a new and usually shorter list. Coming back, the user returns to a list they had already been paging through, and their place in it is lost only because nothing recorded it.

I split the switch by direction. On entering search I store NowPageIndex in a private field and then go to 0; on leaving I put the stored value back. The field sits next to isSearchMode, since both describe state carried from one update to the next. Dropping the reset on the way out would not be enough: NowPageIndex would then hold whatever page of the search results was open, which means nothing in the full list. Looking up the page that holds a particular participant would be more exact when people join or leave, but it needs a choice of whom to follow, which is too much for this need.

Take a user at index 2 of the full list who searches and then clears the text. Today the index goes 2, 0, 0; with the change it goes 2, 0, 2. If the search text is refined along the way, searchMode stays true across those updates, the comparison finds no difference, and the stored 2 is not overwritten by a page of results. If people leave during the search and only two pages remain, the restored 2 is too high, but the index is still assigned before UpdatePages clamps it, so the user ends on index 1, the last page.

NowPageIndex starts at 0, so an instance whose very first update is a search still returns to the first page. Tests should pin down the return to the earlier page, a refined search that keeps it, and the shrunken list. The view probably follows the selected page by itself, though that is worth checking on screen. The comment on isSearchMode promises page 0 for both directions, so it has to change as well.

@@ -142,10 +142,14 @@
         /// </summary>
         private bool isUpdating;
         /// <summary>
-        /// The search mode from the last update; a switch between search and full list sends the
-        /// view back to page 0.
+        /// The search mode from the last update; a switch to search opens page 0, and a switch back
+        /// to the full list returns to fullListPageIndex.
         /// </summary>
         private bool isSearchMode;
+        /// <summary>
+        /// The full-list page that was open when the current or last search began.
+        /// </summary>
+        private int fullListPageIndex = 0;
 
         public string ParticipantViewTitleStyle
         {
@@ -656,11 +660,19 @@
         private void UpdateAssignModeratorParticipants(bool searchMode, List<IParticipantViewModel> checkedParticipants)
         {
             Logger.Log.Instance.Info($"{KeyWord},Start");
-            // Switching between search and full list resets the page to 0 before UpdatePages
-            // clamps and applies it.
+            // Entering search remembers the full-list page and starts at 0; leaving search goes
+            // back to that page. UpdatePages then clamps and applies the index.
             if (isSearchMode != searchMode)
             {
-                NowPageIndex = 0;
+                if (searchMode)
+                {
+                    fullListPageIndex = NowPageIndex;
+                    NowPageIndex = 0;
+                }
+                else
+                {
+                    NowPageIndex = fullListPageIndex;
+                }
             }
             isSearchMode = searchMode;
             isUpdating = true;
